When a symbol has no last price yet, the trailing-stop form opens with an activation price of 0 and a generic tick size, and the default current price is also 0, even if a bid or ask is already available. In that case, the form and the default price should start from the available quote, so users do not have to replace a meaningless zero. Symbols with a last price must behave as they do today.

The trailing-stop form takes its starting values from `parameters.Symbol.Last` alone. If that is NaN, `GetOrderSettings` skips the whole block that looks up the variable tick, so the form keeps tick size 0.00001, 5 decimals and activation price 0. `SetDefaultPrices` has the same dependency: it passes `Symbol.Last` to `CoreMath.ProcessNaN` with 0 as the replacement. A symbol that is quoted but has no last price therefore gets zeros, although its bid or ask would be a sensible starting point.

I want both methods to use the same rule, so I put it in one private helper, `GetReferencePrice`. It returns the last price when there is one, then the bid, then the ask, and NaN only if all three are missing. I considered the midpoint of bid and ask, but it can fall between two ticks, and it needs both sides of the book. A single quoted price should already fit the symbol's tick and works with a one-sided book. I also leave the order side out of the choice: this is only an initial value that the user can change, and a side-dependent default would need its own rule for each direction.

Take a symbol with Last NaN, bid 25000.4 and ask 25000.5. Today the activation price is 0 with tick size 0.00001 and 5 decimals, and the current-price item is set to 0. With the helper, both prices become 25000.4, and the tick size and precision come from the variable tick that covers 25000.4, if there is one. If only the ask is present, both prices become 25000.5. If Last is 25000.5, the helper returns it before it reads the quotes, so the result is the same as today.

Modify requests need some care. They still replace the activation price with `parameters.TriggerPrice`, so the order's own price is never overwritten by a quote. Their tick size and precision do come from the earlier lookup, however, so modifying an order on a symbol without a last price now also gets the tick that matches the quote instead of the generic one. That is a wanted side effect of the same rule. When no price exists at all, the existing fallbacks still apply: the NaN check skips the lookup, and `ProcessNaN` still supplies 0. The comments that mention only the last price have to change along with the behaviour.

Tests should cover a present last price that differs from both quotes, a missing last price with both quotes, one with only an ask, and one with no prices at all. Each case should check the activation price and the current-price item together, so that the two methods cannot drift apart. A modify request with Last NaN should show that the trigger price still wins while the tick size follows the bid.

@@ -3,7 +3,8 @@
  * settings, confirmation texts, deal-ticket rows, fill price and default prices all depend on
  * values carried in AdditionalParameters. The stop type only reshapes the settings form and
  * defaults to GTC and the market working type unless an order is being modified. The trailing-stop
- * type seeds its form from the symbol's last price and tick. It reads offset, callback rate,
+ * type seeds its form from the symbol's last price, or its bid or ask when there is no last
+ * price, and from the tick at that price. It reads offset, callback rate,
  * working type and time in force back out of AdditionalParameters for its messages and validates
  * against the vendor's comment rules.
  */
@@ -84,7 +85,7 @@
                 settings.Remove(transactionItem);
             }
 
-            // Fallbacks kept when the last price is NaN or, for tick and precision, when no
+            // Fallbacks kept when last, bid and ask are all NaN or, for tick and precision, when no
             // variable tick covers it: tick 0.00001 with 5 decimals, activation price 0 and
             // callback rate 0.1.
             double tickSize = 0.00001;
@@ -95,11 +96,12 @@
             BnTimeInForce timeInForce = BnTimeInForce.GTC;
             string workingType = Resources.TitleMarket; 
 
-            // With a last price of, say, 25000.5, the tick and precision come from the variable
+            // With a reference price of, say, 25000.5, the tick and precision come from the variable
             // tick covering that price, if any, and the activation price starts at 25000.5.
-            if (!double.IsNaN(parameters.Symbol.Last))
-            {
-                VariableTick variableTick = parameters.Symbol.FindVariableTick(parameters.Symbol.Last);
+            double referencePrice = GetReferencePrice(parameters.Symbol);
+            if (!double.IsNaN(referencePrice))
+            {
+                VariableTick variableTick = parameters.Symbol.FindVariableTick(referencePrice);
 
                 if (variableTick != null)
                 {
@@ -107,12 +109,12 @@
                     precision = variableTick.Precision;
                 }
                 
-                activationPrice = parameters.Symbol.Last;
-            }
-            
-            // On modify, the order's trigger price replaces the last-price activation, and the
+                activationPrice = referencePrice;
+            }
+            
+            // On modify, the order's trigger price replaces the reference-price activation, and the
             // callback rate, time in force and working type come from AdditionalParameters, while
-            // tick size and precision still follow the last price.
+            // tick size and precision still follow the reference price.
             if (parameters.Type == RequestType.ModifyOrder)
             {
                 activationPrice = parameters.TriggerPrice;
@@ -288,8 +290,22 @@
                 return;
             }
 
-            // ProcessNaN is given 0 for the case where the symbol's last price is NaN.
-            currentItem.Value = CoreMath.ProcessNaN(parameters.Symbol.Last, 0);
+            // ProcessNaN is given 0 for the case where the symbol has no last, bid or ask price.
+            currentItem.Value = CoreMath.ProcessNaN(GetReferencePrice(parameters.Symbol), 0);
+        }
+
+        /// <summary>
+        /// Returns the last price or, when it is NaN, the bid and then the ask. The result is NaN
+        /// only when all three are missing.
+        /// </summary>
+        private static double GetReferencePrice(Symbol symbol)
+        {
+            if (!double.IsNaN(symbol.Last))
+            {
+                return symbol.Last;
+            }
+
+            return double.IsNaN(symbol.Bid) ? symbol.Ask : symbol.Bid;
         }
     }
 }
